When the Coordinator refuses a worker, the reason it gives is often lost or garbled. Registration shows a structured error body as raw JSON and leaves escape characters in quoted text, while the status check reports only a status code. A success answer that is not a usable Coordinator response surfaces as a JSON parsing error, a null result or a null reference. Both calls should report a readable reason. Status refusals must still be HttpRequestException with the status code set, and unusable success answers should be InvalidOperationException. Plain-text reasons and the blank-body registration message stay as they are.

Two calls here exchange JSON with the Coordinator, and each handles a bad answer differently. RegisterAsync reads the body of a refusal and makes it the message of an InvalidOperationException. ReadRegistrationStateAsync calls EnsureSuccessStatusCode, and its own comment says the body is not read. So the same service can explain itself in one place and be ignored in the other, although in both cases the explanation is probably what the person running the worker needs.

The registration side is weaker than it first looks. ReadErrorAsync knows two shapes: a blank body, which gives "Coordinator rejected Worker registration.", and everything else, which is passed through Trim('"'). Trimming quotes is an approximation of reading a JSON string. It holds only while the text contains nothing that JSON has to escape, and it does nothing at all for a JSON object.

A concrete input shows the first fault. Take the refusal body "Unknown group \"Lab\"" sent as a JSON string, outer quotes included. Trim removes the opening quote and then both quotes at the end, because the escaped one sits directly before the closing one. The message becomes Unknown group \"Lab\ with stray backslashes and a missing quote. Parsing the body as JSON and taking the string value gives Unknown group "Lab", which is what was meant.

The second fault is the structured body. A server on this platform commonly answers a validation failure with a problem object such as {"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}. Today that whole text, braces and all, becomes the exception message. Under the new lines the same body reads "One or more validation errors occurred. The Name field is required." I have to check which shapes the Coordinator really sends, but handling the standard one costs little and harms nothing if it never arrives.

For the object I prefer detail over title, since detail describes this occurrence and title only names the kind of problem. The messages under errors follow, joined with spaces. I leave out the field names: the messages usually mention them already, and repeating them makes the sentence clumsy. If none of these members holds usable text, the raw body is returned, as it is now. Raw JSON is ugly, but it still carries more than a fixed sentence would.

The fallback order matters for compatibility. A body that does not parse as JSON is plain text, and it keeps the present treatment, Trim included, so "Pairing code expired" without quotes comes out identical. JSON numbers, booleans and arrays also come out as the body text, which matches today because the body of such a value does not begin or end with a quote. The one small difference is a JSON string with nothing in it: a body of two quotes currently trims down to an empty exception message, and it will now give the fixed fallback sentence. That is plainly better than a blank error.

For the status check, I considered throwing InvalidOperationException so that both methods match. That would be tidy and wrong. WorkerConnectionService calls this method before it opens its socket, and it or something around it probably distinguishes HTTP failures from others. The refusal therefore stays an HttpRequestException, and I pass response.StatusCode to the constructor so that StatusCode is populated just as EnsureSuccessStatusCode does it. Only the message changes.

That message needs the number as well as the reason, because anyone reading it today sees the code in the framework's text. With a 404 and the JSON string body "Worker is not known.", the present lines throw a message that names 404 and says nothing of the worker. The new one reads "Coordinator refused the registration status check with HTTP 404: Worker is not known." When the body is blank, the part after the colon is "no reason was given." rather than the registration sentence, which would be false here. That is why ReadErrorAsync takes the fallback as a parameter instead of owning it.

The success path has its own gap. Both methods trust that a success status means a Coordinator payload. If the address belongs to some other web service that answers 200 with a page, ReadFromJsonAsync throws a JsonException complaining about an invalid character, which tells nobody that the address is wrong. If the body is the literal null, registration hands a null Response back inside its tuple through the null-forgiving operator, and the status check fails on payload! with a NullReferenceException.

I put both cases behind one generic reader, ReadPayloadAsync, which throws InvalidOperationException with a sentence pointing at the Coordinator address. The JsonException is kept as the inner exception, so the exact parsing position is still available for diagnosis. InvalidOperationException is already what registration uses for its failures, so whatever presents those messages during setup probably needs no adjustment. For the status check it replaces exceptions that were not HttpRequestException either, though I still want to check that no caller catches JsonException by name.

I leave T without a class constraint and test the payload with a pattern. The contract types live elsewhere, and a constraint would make this code depend on their being reference types for no gain. I also do not try to validate the content of a payload: a JSON object of some unrelated shape may still deserialize to default values. Detecting that means deciding which members are mandatory, and that belongs with the contract types.

Ordering in registration stays put. The payload is read first and the fingerprint check comes second in the same tuple expression, so if both were to fail, the payload failure still wins. Cancellation is unaffected, because the new catch clauses name only JsonException and an OperationCanceledException passes through both helpers. The JsonDocument is disposed inside ReadErrorAsync, which is safe because the helper that describes a problem object returns a finished string rather than a lazy sequence over the document.

Two short documentation blocks on the public methods record the exception contract, since it now consists of deliberate choices that a caller can rely on. The overview comment at the top gains a sentence for the same reason. The old remark that the status check does not read the body becomes false and gives way to one that explains why the exception type is kept.

Tests should pin the messages by body shape: blank, plain text, JSON string with escaped quotes, empty JSON string, problem object with errors, and object with no known member. Each can be served by a small local HTTPS endpoint returning a fixed status and body. For the status check, a 404 should yield HttpRequestException with StatusCode equal to NotFound and the reason in the message. For both calls, a 200 with non-JSON text should yield InvalidOperationException with a JsonException inside, and a 200 with null should yield the same type with no inner exception.

@@ -4,7 +4,8 @@
  * HttpClient and socket accept only a certificate whose fingerprint matches the one stored in
  * WorkerSettingsSnapshot. Every address passes through Normalize, which requires an absolute https
  * URI and strips path, query and fragment. Status reads sign a fresh nonce with the worker's ECDSA
- * key.
+ * key. A refused request reports the reason the Coordinator gave, and a success answer that cannot
+ * be read becomes an InvalidOperationException.
  */
 namespace Nexus.Worker.Service.Features.Setup;
 
@@ -19,6 +20,9 @@
 
 public sealed class CoordinatorClient
 {
+    private const string UnreadableAnswer =
+        "The address answered, but not with a Coordinator response. Check the Coordinator Worker HTTPS address.";
+
     /// <summary>
     /// Web defaults use camelCase names and read property names case-insensitively; the converter
     /// writes enums as names rather than numbers.
@@ -28,6 +32,10 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <exception cref="InvalidOperationException">
+    /// The Coordinator refused the registration, in which case the message is its reason, or its
+    /// answer could not be read.
+    /// </exception>
     public async Task<(RegisterWorkerResponse Response, string CertificateFingerprint)> RegisterAsync(string address, RegisterWorkerRequest request, CancellationToken cancellationToken)
     {
         // Set by the validation callback during the TLS handshake; if no certificate was seen, it
@@ -53,14 +61,19 @@
         using var response = await client.PostAsJsonAsync("/api/worker-registration/register", request, Json, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            // The response body becomes the exception message (see ReadErrorAsync).
-            throw new InvalidOperationException(await ReadErrorAsync(response, cancellationToken));
-        }
-
-        return ((await response.Content.ReadFromJsonAsync<RegisterWorkerResponse>(Json, cancellationToken))!,
+            // The reason found in the body becomes the exception message (see ReadErrorAsync).
+            throw new InvalidOperationException(
+                await ReadErrorAsync(response, "Coordinator rejected Worker registration.", cancellationToken));
+        }
+
+        return (await ReadPayloadAsync<RegisterWorkerResponse>(response, cancellationToken),
             observedFingerprint ?? throw new InvalidOperationException("Coordinator certificate was not received."));
     }
 
+    /// <exception cref="HttpRequestException">
+    /// The Coordinator refused the check; the status code is set and the message has its reason.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The answer could not be read.</exception>
     public async Task<WorkerRegistrationState> ReadRegistrationStateAsync(WorkerSettingsSnapshot settings, CancellationToken cancellationToken)
     {
         using var key = ECDsa.Create();
@@ -81,11 +94,19 @@
             Json,
             cancellationToken);
 
-        // Unlike RegisterAsync, a failure here throws HttpRequestException and does not read the
-        // body.
-        response.EnsureSuccessStatusCode();
-        var payload = await response.Content.ReadFromJsonAsync<GetWorkerRegistrationResponse>(Json, cancellationToken);
-        return payload!.RegistrationStatus;
+        // Unlike RegisterAsync, a refusal here throws HttpRequestException, so callers can still
+        // tell it apart by type and status code.
+        if (!response.IsSuccessStatusCode)
+        {
+            var reason = await ReadErrorAsync(response, "no reason was given.", cancellationToken);
+            throw new HttpRequestException(
+                $"Coordinator refused the registration status check with HTTP {(int)response.StatusCode}: {reason}",
+                null,
+                response.StatusCode);
+        }
+
+        var payload = await ReadPayloadAsync<GetWorkerRegistrationResponse>(response, cancellationToken);
+        return payload.RegistrationStatus;
     }
 
     public ClientWebSocket CreateSocket(WorkerSettingsSnapshot settings)
@@ -121,6 +142,27 @@
         })
         { BaseAddress = Normalize(address) };
 
+    /// <summary>
+    /// Reads a success answer; a body that is not fitting JSON, or is a JSON null, throws.
+    /// </summary>
+    private static async Task<T> ReadPayloadAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var payload = await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken);
+            if (payload is not null)
+            {
+                return payload;
+            }
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(UnreadableAnswer, exception);
+        }
+
+        throw new InvalidOperationException(UnreadableAnswer);
+    }
+
     private static Uri Normalize(string address)
     {
         // A default https port resolves to 443, so addresses without an explicit port pass this
@@ -139,11 +181,56 @@
     /// </summary>
     private static string Fingerprint(X509Certificate certificate) => Convert.ToHexString(SHA256.HashData(certificate.GetRawCertData()));
 
-    private static async Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    /// <summary>
+    /// Finds the reason in a refused answer: the value of a JSON string, the text of a problem
+    /// object, or else the body itself. A blank reason gives the fallback.
+    /// </summary>
+    private static async Task<string> ReadErrorAsync(HttpResponseMessage response, string fallback, CancellationToken cancellationToken)
     {
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        // A blank body gives a fixed message; otherwise, surrounding quotes from a JSON string
-        // body are removed.
-        return string.IsNullOrWhiteSpace(body) ? "Coordinator rejected Worker registration." : body.Trim('"');
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var reason = document.RootElement.ValueKind switch
+            {
+                JsonValueKind.String => document.RootElement.GetString(),
+                JsonValueKind.Object => DescribeProblem(document.RootElement) ?? body,
+                _ => body,
+            };
+            return string.IsNullOrWhiteSpace(reason) ? fallback : reason;
+        }
+        catch (JsonException)
+        {
+            // Not JSON, so the body is plain text; only surrounding quotes are removed.
+            return body.Trim('"');
+        }
+    }
+
+    /// <summary>
+    /// Joins the detail (or else the title) of a problem object with its validation messages; null
+    /// if it has none of them.
+    /// </summary>
+    private static string? DescribeProblem(JsonElement problem)
+    {
+        var parts = new List<string?> { ReadText("detail") ?? ReadText("title") };
+        if (problem.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            parts.AddRange(errors.EnumerateObject()
+                .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                .SelectMany(field => field.Value.EnumerateArray())
+                .Where(message => message.ValueKind == JsonValueKind.String)
+                .Select(message => message.GetString()));
+        }
+
+        var reason = string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        return reason.Length == 0 ? null : reason;
+
+        string? ReadText(string name) =>
+            problem.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && value.GetString() is { Length: > 0 } text ? text : null;
     }
 }
